The height check quietly loses bad data. An elevation whose field holds text such as "101,2 m" is skipped without a trace, so the user believes it was checked. Text such as "NaN" is accepted as a height and goes into the terrain comparison, where it has no meaning. A height that is filled in but is not a finite number, including the Z of a pipe vertex, should never be compared or counted as checked. It should appear among the warnings, ahead of the terrain violations, naming the object to correct. Missing or empty heights should stay silent, and valid ones should give the same results.

Every height that comes from an attribute goes through Dbl, which swaps a decimal comma for a point and calls double.TryParse. When parsing fails it gives null, and that null is the same value a missing field produces. Each place that calls it then treats null as "nothing here" and moves on. So an empty field and a field full of unusable text have the same outcome, although only the first is a normal state of the data.

The second weakness sits in the same expression. TryParse with NumberStyles.Float and the invariant culture accepts "NaN" and "Infinity", and on current .NET a text like "1e999" also succeeds, giving infinity. Dbl passes these on as ordinary numbers, so the callers build a point from them. A height like that has no usable distance from the terrain, and whatever is said about it afterwards is noise.

It can also do harm beyond its own row. Where one violation per object is kept, a candidate replaces the earlier one only when odl > dotad.Odl. If the stored distance is NaN, that comparison is false for every later value, so a real violation met later could not take its place. An infinite distance does the opposite and beats every finite one. I would rather stop such values at the entrance than teach the comparison about them.

Take an OT_Rzedna whose rzedna field reads "101,2 m". Today the comma becomes a point, "101.2 m" does not parse because of the unit, r is null and the loop continues. The result says nothing about it. With the new reading the object still yields no point, but Usterki gains a warning that quotes „101,2 m”, names the field rzedna and says the height was not compared with the terrain.

Now take the same field reading "NaN". Today r holds NaN, the null test lets it through, and with a known location the object becomes a point. With the new reading Dbl rejects it because double.IsFinite is false, so it gets the same kind of warning as the previous example and never reaches the terrain. A field reading "101,2" still parses to 101.2 and becomes a point exactly as before.

The distinction between empty and unreadable has to be made where the text is still at hand. Dbl sees only a string and has no object to report, so I keep it a pure parser and put the decision in a small reader above it, which knows the object, the field name, the location and the result. Atr already trims the value, so a field with only whitespace arrives as an empty string and counts as not filled in.

Throwing would be the wrong response. One bad value would cost the user the whole check, while the purpose is to list problems in the data. A bare counter would be little better, since it tells the user that something is wrong without saying where. The Usterki list already carries line, class, GML id, message and place, which is what somebody needs to find and correct the field, so the new findings belong there with the same Uwaga weight as the others.

For GES_Rzedna there is a choice of which object to name. Points built from it are attributed to mac, the object the elevation describes, and that is right for a depth violation. An unreadable text is different: it sits in the elevation's own field, and correcting the pipe or the device would not help. So I report it against o, the elevation itself. If both rzednaDolu and rzednaGory are unreadable, two warnings appear, each naming its own field.

The top of a device is read only when opcje.WierzchUrzadzen is on, and I leave that condition in charge. With the option off, a broken rzednaGory is not mentioned, because the user did not ask for that height to be examined. The warnings therefore cover the heights the check would otherwise use; they are not a general validation of every field in the database.

In the OT_Rzedna branch the height is read before the location. A warning needs a place to point at, so the two reads change order. For an object with a good height this makes no difference, since both have to be present before a point is built. An elevation with no location is still dropped, whether its height is readable or not; I do not widen this to objects that cannot be located.

Pipe vertices take another route: their Z comes from ParserGeometrii as an already parsed number, and the loop only skips a vertex that has none. Whether that parser can hand over NaN or infinity still has to be checked, but nothing in this loop prevents it, and testing for it is cheap. A long pipe could have hundreds of such vertices, so I emit one warning per pipe, with their number, placed at the first of them. The good vertices of the same pipe are still compared. For a pipe with Z values 99.10, NaN and 99.30, two points remain and the warning gives a count of 1.

The order of the list needs a decision too. The warnings about unreadable heights are added while points are being collected, so they come ahead of the terrain violations, which keep their ordering by distance and then by line. I think that is a sensible reading order, since an unreadable value has no distance to sort by. Both kinds need the same Usterka fields, so one helper builds them, and the message is the only thing that differs in shape.

SprawdzAsync returns early when there are no points, and that path gains a new meaning: a database whose only heights are unreadable now ends there, with no terrain fetched. The warnings survive because they are written to the same wynik that is returned. The note in Teren remains true, as there is nothing to compare, but the comment saying that the result holds only the note and counters has to mention the warnings. The report window and the existing tests call SprawdzAsync with the signature it has now, and that signature does not move.

Tests should pin down an OT_Rzedna with "101,2 m" and one with "NaN": each gives exactly one warning carrying its own GML id and adds nothing to Sprawdzono. An empty field must give no warning, and "101,2" must behave as it does today. A device elevation with a bad rzednaDolu should name the elevation and not the device. A mixed database should show the unreadable height ahead of a terrain violation, and one with only bad heights should return its warnings without calling the tile fetcher.

@@ -22,6 +22,8 @@
 ///  • przewody nadziemne — nie pod terenem.
 /// GES_Rzedna odnosi się do obiektu, który wskazuje ją referencją o roli „rzednaObiektu”.
 /// Z jednego obiektu zgłaszane jest najdalsze od terenu naruszenie danego rodzaju.
+/// Wysokość wypełniona, ale niebędąca poprawną liczbą, nie jest porównywana z terenem —
+/// zamiast tego zgłaszana jest uwaga do obiektu, w którym ją zapisano.
 /// </summary>
 public static class KontrolaWysokosci
 {
@@ -53,11 +55,44 @@
         e.Elements().FirstOrDefault(x => x.Name.LocalName == nazwa)?.Value.Trim();
 
     /// <summary>
-    /// Accepts a decimal comma: "12,5" becomes "12.5" and parses to 12.5; text that is null or
-    /// cannot be parsed gives null.
+    /// Accepts a decimal comma: "12,5" becomes "12.5" and parses to 12.5; text that is null,
+    /// cannot be parsed or does not give a finite number ("NaN", "Infinity", "1e999") gives null.
     /// </summary>
     private static double? Dbl(string? t) =>
-        t is not null && double.TryParse(t.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : null;
+        t is not null
+        && double.TryParse(t.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var v)
+        && double.IsFinite(v) ? v : null;
+
+    /// <summary>
+    /// Reads the height stored in the named child of the object. A missing or empty field gives
+    /// null without a warning, because the height is simply not filled in; any other text that
+    /// Dbl rejects also gives null, but adds a warning against the object that holds the field.
+    /// </summary>
+    private static double? RzednaZPola(ObiektGml o, string pole, Wspolrzedna miejsce, WynikKontroliWysokosci wynik)
+    {
+        var tekst = Atr(o.Element, pole);
+        if (string.IsNullOrEmpty(tekst)) return null;
+
+        var h = Dbl(tekst);
+        // Example: "101,2 m" is rejected because of the unit, and the warning quotes it as it
+        // stands in the database.
+        if (h is null)
+            wynik.Usterki.Add(Ostrzezenie(o, miejsce,
+                $"wartość „{tekst}” w polu {pole} nie jest poprawną liczbą — wysokość nie została porównana z terenem"));
+        return h;
+    }
+
+    /// <summary>
+    /// Builds one warning with the Uwaga weight; the line, class and GML id come from the given
+    /// object.
+    /// </summary>
+    private static Usterka Ostrzezenie(ObiektGml o, Wspolrzedna miejsce, string komunikat) =>
+        new Usterka
+        {
+            Waga = WagaUsterki.Uwaga,
+            Linia = Linia(o.Element), Klasa = o.NazwaKlasy, GmlId = o.GmlId,
+            Komunikat = komunikat, Miejsce = miejsce,
+        };
 
     // -----------------------------------------------------------------------------------------------
 
@@ -75,10 +110,11 @@
 
             if (klasa == "OT_Rzedna")
             {
-                var r = Dbl(Atr(el, "rzedna"));
-                if (r is null) continue;
+                // The place is read first, because a warning about an unreadable height needs it.
                 var m = Miejsce(el);
                 if (m is null) continue;
+                var r = RzednaZPola(o, "rzedna", m.Value, wynik);
+                if (r is null) continue;
                 var t = Atr(el, "rodzajRzednej");
                 // Only the code "s" marks an artificial elevation; any other or missing value is
                 // reported as natural.
@@ -104,7 +140,9 @@
                 // pipe's przebieg and its class threshold.
                 if (mac.NazwaKlasy.StartsWith("GES_Przewod", StringComparison.Ordinal))
                 {
-                    var r = Dbl(Atr(el, "rzedna")); // tu rzędna właściwa przewodu
+                    // An unreadable height is reported against the elevation itself, since that is
+                    // where the text has to be corrected.
+                    var r = RzednaZPola(o, "rzedna", m.Value, wynik); // tu rzędna właściwa przewodu
                     if (r is not null) punkty.Add(PunktPrzewodu(mac, m.Value, r.Value, mac, opcje, "rzędna przewodu"));
                 }
                 else
@@ -118,14 +156,15 @@
                     // device with network code "k" gets Max 8 m; Min stays the device value.
                     if (rodzaje.Contains("k")) prog = prog with { Max = Math.Max(prog.Max, opcje.Prog("kanalizacja").Max) };
 
-                    var dol = Dbl(Atr(el, "rzednaDolu"));
+                    // As for pipes, an unreadable height is reported against the elevation.
+                    var dol = RzednaZPola(o, "rzednaDolu", m.Value, wynik);
                     if (dol is not null) punkty.Add(new Punkt(mac, m.Value, dol.Value, Rodzaj.DnoUrzadzenia, "rzędna dna urządzenia (rzednaDolu)", prog));
 
                     // The device top has no depth threshold and is judged with the same ±
                     // tolerance as a terrain elevation.
                     if (opcje.WierzchUrzadzen)
                     {
-                        var gora = Dbl(Atr(el, "rzednaGory"));
+                        var gora = RzednaZPola(o, "rzednaGory", m.Value, wynik);
                         if (gora is not null) punkty.Add(new Punkt(mac, m.Value, gora.Value, Rodzaj.WierzchUrzadzenia, "rzędna wierzchu urządzenia (rzednaGory)", null));
                     }
                 }
@@ -134,13 +173,29 @@
 
             if (klasa.StartsWith("GES_Przewod", StringComparison.Ordinal))
             {
+                // A Z that is not a finite number has no distance from the terrain, so its vertex
+                // is left out; a single warning per pipe gives the number of such vertices and
+                // points at the first one.
+                Wspolrzedna? pierwszyZly = null;
+                var zlych = 0;
                 foreach (var (_, czesc) in ParserGeometrii.CzesciGeometrii(el))
                     foreach (var (xy, z) in czesc)
                     {
                         // Vertices without a Z value are skipped, so a 2D pipe adds no points.
                         if (z is not { } h) continue;
+                        if (!double.IsFinite(h))
+                        {
+                            pierwszyZly ??= xy;
+                            zlych++;
+                            continue;
+                        }
                         punkty.Add(PunktPrzewodu(o, xy, h, o, opcje, "wysokość wierzchołka przewodu"));
                     }
+
+                if (pierwszyZly is { } zly)
+                    wynik.Usterki.Add(Ostrzezenie(o, zly,
+                        $"wysokość wierzchołka przewodu nie jest poprawną liczbą (liczba takich wierzchołków: {zlych}) — " +
+                        "nie została porównana z terenem"));
             }
         }
         return punkty;
@@ -251,8 +306,8 @@
         var wynik = new WynikKontroliWysokosci();
 
         var punkty = Zbierz(wb, opcje, wynik);
-        // With no points, no terrain is fetched and the result holds only this note and the
-        // counters from Zbierz.
+        // With no points, no terrain is fetched and the result holds only this note, the counters
+        // from Zbierz and its warnings about unreadable heights.
         if (punkty.Count == 0)
         {
             wynik.Teren = "W bazie nie ma rzędnych do porównania z terenem.";
@@ -296,15 +351,11 @@
             if (!najgorse.TryGetValue(klucz, out var dotad) || odl > dotad.Odl) najgorse[klucz] = (p, z.Value, komunikat, odl);
         }
 
-        // The largest distance comes first, and equal distances are ordered by source line; each
-        // warning has the Uwaga weight.
+        // Warnings about unreadable heights are already in the list from Zbierz and stay ahead of
+        // these. Here the largest distance comes first, and equal distances are ordered by source
+        // line.
         foreach (var (p, _, komunikat, _) in najgorse.Values.OrderByDescending(v => v.Odl).ThenBy(v => Linia(v.P.Obiekt.Element)))
-            wynik.Usterki.Add(new Usterka
-            {
-                Waga = WagaUsterki.Uwaga,
-                Linia = Linia(p.Obiekt.Element), Klasa = p.Obiekt.NazwaKlasy, GmlId = p.Obiekt.GmlId,
-                Komunikat = komunikat, Miejsce = p.Miejsce,
-            });
+            wynik.Usterki.Add(Ostrzezenie(p.Obiekt, p.Miejsce, komunikat));
 
         // Shows only the host when the tile address is an absolute URI, and the raw text
         // otherwise, followed by the zoom and the loaded/requested tile counts.
